The second-run check in the schema test passes even when running the modules again changes the schema. The text it compares is meant to carry each column's length, but the length always comes out as -1, so a narrowed or widened column goes unnoticed. The scale of a decimal column is not covered, and declared table types are left out altogether. The before and after comparison should catch a changed length, precision or scale, and a changed table type column, and there should be a check that it does. No existing check may be weakened.

The test runs every module twice and compares a text of the schema taken before the second run with one taken after it. That comparison is only as good as the text `Schema` builds. Its summary promises the table, the column name, the .NET type and `MaxLength`, so a reader assumes that a column whose length changes on the ALTER path makes the assertion fail. It does not.

The cause is how the text is gathered. `Schema` fills an empty `DataTable` through a `SqlDataAdapter` and then prints `col.MaxLength`. With the adapter's default settings, `Fill` adds columns that carry only a name and a type. It does not copy the length; that needs `FillSchema`, or `MissingSchemaAction` set to `AddWithKey`. `MaxLength` therefore stays at its default of -1 for every column, strings included, and the last field of each line is a constant.

An example makes this concrete. Take a table `PROBE` with `NAME nvarchar(10)`. The present code yields the line `PROBE.NAME String -1`. After the column is altered to `nvarchar(20)` it yields `PROBE.NAME String -1` again, so the two texts are equal and the change passes. If the line is built from the reader's schema table instead, it reads `PROBE.NAME String 10 255,255` first and `PROBE.NAME String 20 255,255` afterwards, and the comparison fails as it should. The 255 values are what SqlClient reports as precision and scale for a type that has neither.

Decimals have a similar hole. A column `AMOUNT decimal(10,2)` gives `PROBE.AMOUNT Decimal -1` today, and so does `decimal(10,3)`. Even a correct length would not separate the two, because `MaxLength` only concerns text, and the reader's size for a decimal is its fixed storage size. I need precision and scale in the line as well, which gives `10,2` against `10,3` at the end.

The second gap is in the callers. Both calls to `Schema` filter out the names that start with `TT`, which are the declared table types. The first pass checks only that each such type exists in `sys.types`, so its columns are never looked at here, either before or after the rerun. The filter exists because `select * from` followed by the name cannot work for a type. A type can still be read by declaring a variable of it and selecting from that variable, which returns an empty result with the full column description.

For the source of the details I choose `GetSchemaTable` on a data reader. `InsertRow` already relies on it for nullability, identity and type, so it is a proven route in this test. It reports `ColumnSize`, `NumericPrecision` and `NumericScale` alongside the name and type. The obvious alternative is to switch the adapter to `FillSchema`, which would populate `MaxLength`, but a `DataColumn` has no place for precision or scale, so the decimal case would stay blind. Querying the catalog views directly is another option, but it needs separate joins for tables and types where the reader handles both through one path.

I put that query into one helper, `Columns`, which picks the plain select or the declared variable depending on the `TT` prefix. `Schema` then formats its rows, and `InsertRow` can call it in place of its own copy of the same select. `InsertRow` still gets the same kind of table from the same statement for an ordinary table name, so the values it inserts are unaffected.

`Schema` keeps its `missing` line for anything that cannot be read, because a table that disappears on the second run should show up as a difference and not as an unrelated exception. That tolerance has a cost once types are included: if the declare statement were refused for a type, both texts would say `missing` and agree. So I assert that the text taken before the second run contains no such line. Every name in that list is declared by the modules and has been checked after the first run, so the assertion asks for nothing new of them.

I leave nullability out on purpose. The reader offers it, and a NOT NULL column turning nullable is a genuine schema change, but whether the ALTER path restates nullability when it touches a column still has to be checked, and the summary of `Schema` never promised it. The same goes for the difference between `varchar` and `nvarchar`, both of which arrive as `String`. Widening the comparison that far deserves its own decision. What I fix here is the field that claims to be compared and is not, plus the decimal and table type cases that fall into the same blind spot.

The new comparison is stricter, so it could expose a real difference in the modules the moment it runs. A column that the ALTER path resizes would now fail the test with both texts in the message. That is the purpose of the check. I expect the modules to hold up, since the comment by the second run says the schema is left as it was, but the declarations themselves have to confirm it.

The original flaw survived because nothing tested the helper itself: a comparison of two equally blind texts always looks healthy. I therefore want a small separate test that creates a probe table and a probe table type in its own database, then makes three changes one at a time: a longer `NAME`, a larger scale on `AMOUNT`, and the type re-created with a longer column. After each change the text must differ from the previous one. It must also never contain `missing`, otherwise a type that cannot be read would count as a difference and the test would pass for the wrong reason.

Finally, the comments have to follow. The heading comment should say what is compared and name the extra helper, and the summary of `Schema` should list size, precision and scale instead of `MaxLength`. The remark about `TT` names in the first pass says a type has no rows to select, which is misleading once its columns are read through a variable, so it should explain that a type cannot be selected from by name and that its columns enter the later comparison.

@@ -3,9 +3,10 @@
  * against declarations read out of the NetErpDll source files. Tables and their columns come from
  * the updateFile calls, and routine names from the CreateProcedure and CreateFunction calls. The
  * test compares both with the live schema, tries the history views and unique indexes, and runs
- * the modules a second time to compare the schema before and after. Error lines in
- * UpdateErrorLog.txt must all match the Expected pattern. InsertRow, Schema and Exists query the
- * database for these checks.
+ * the modules a second time to compare the schema before and after, with column sizes and table
+ * types included. A smaller test checks that this comparison notices such changes. Error lines in
+ * UpdateErrorLog.txt must all match the Expected pattern. InsertRow, Columns, Schema and Exists
+ * query the database for these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +108,70 @@
         }
 
         /// <summary>
-        /// This builds one line per column (table, column name, .NET type and MaxLength) in
-        /// table-name order, plus a "missing" line for a table that cannot be read, so two runs can
-        /// be compared as plain text.
+        /// The column description of a declared table, one row per column with its name, .NET type,
+        /// size, precision, scale, nullability and identity flag. A name starting with TT stands
+        /// for the table type without that prefix.
+        /// </summary>
+        static DataTable Columns(SqlConnection c, string table)
+        {
+            // A table type cannot be selected from by name, so a variable of the type is read.
+            // "where 1=2" returns no rows; only the description of the columns is wanted.
+            var select = table.StartsWith("TT")
+                ? "declare @t " + table.Substring(2) + "; select * from @t where 1=2"
+                : "select * from " + table + " where 1=2";
+            using (var r = new SqlCommand(select, c).ExecuteReader())
+                return r.GetSchemaTable();
+        }
+
+        /// <summary>
+        /// This builds one line per column (table, column name, .NET type, size, precision and
+        /// scale) in table-name order, plus a "missing" line for a table or table type that cannot
+        /// be read, so two runs can be compared as plain text.
         /// </summary>
         static string Schema(SqlConnection c, IEnumerable<string> tables)
         {
             var sb = new System.Text.StringBuilder();
             foreach (var t in tables.OrderBy(x => x))
             {
-                var dt = new DataTable();
-                // "where 1=2" returns no rows, so Fill picks up only the column schema.
-                try { new SqlDataAdapter("select * from " + t + " where 1=2", c).Fill(dt); }
+                // The sizes come from the reader's schema table: a DataTable filled by an adapter
+                // has MaxLength -1 in every column.
+                DataTable columns;
+                try { columns = Columns(c, t); }
                 catch (SqlException) { sb.AppendLine(t + " missing"); continue; }
-                foreach (DataColumn col in dt.Columns) sb.AppendLine(t + "." + col.ColumnName + " " + col.DataType.Name + " " + col.MaxLength);
+                foreach (DataRow col in columns.Rows)
+                    sb.AppendLine(t + "." + col["ColumnName"] + " " + ((Type)col["DataType"]).Name + " " + col["ColumnSize"]
+                        + " " + col["NumericPrecision"] + "," + col["NumericScale"]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The schema text must change when only a length, a scale or a table type's column does,
+        /// or the second-run comparison below would pass whatever the ALTER path did.
+        /// </summary>
+        [Fact]
+        public void SchemaTextShowsColumnSizesAndTableTypes()
+        {
+            using (var c = new SqlConnection(TestDb.Create("schematext")))
+            {
+                c.Open();
+                new SqlCommand("create table PROBE(NAME nvarchar(10), AMOUNT decimal(10,2))", c).ExecuteNonQuery();
+                new SqlCommand("create type PROBE_TYPE as table(NAME nvarchar(10))", c).ExecuteNonQuery();
+                var probes = new[] { "PROBE", "TTPROBE_TYPE" };
+                var last = Schema(c, probes);
+                Assert.DoesNotContain(" missing", last);
+                foreach (var change in new[] { "alter table PROBE alter column NAME nvarchar(20)",
+                    "alter table PROBE alter column AMOUNT decimal(10,3)",
+                    "drop type PROBE_TYPE; create type PROBE_TYPE as table(NAME nvarchar(20))" })
+                {
+                    new SqlCommand(change, c).ExecuteNonQuery();
+                    var now = Schema(c, probes);
+                    // An unreadable probe would differ too, so it is ruled out first.
+                    Assert.DoesNotContain(" missing", now);
+                    Assert.NotEqual(last, now);
+                    last = now;
+                }
+            }
         }
 
         [Fact]
@@ -148,8 +197,9 @@
                     c.Open();
                     foreach (var t in tables)
                     {
-                        // A name starting with TT declares a table type, which has no rows to
-                        // select, so the test checks sys.types for the name without the TT prefix.
+                        // A name starting with TT declares a table type, which cannot be selected
+                        // from by name, so the test checks sys.types for the name without the TT
+                        // prefix. Its columns are part of the schema text compared further down.
                         if (t.Key.StartsWith("TT"))
                         {
                             Assert.True(new SqlCommand("select * from sys.types where name='" + t.Key.Substring(2) + "'", c).ExecuteScalar() != null, t.Key);
@@ -195,11 +245,14 @@
                     }
 
                     // A second run takes the ALTER path and leaves the schema as it was.
-                    var before = Schema(c, tables.Keys.Where(k => !k.StartsWith("TT")));
+                    var before = Schema(c, tables.Keys);
+                    // Something unreadable both times would compare equal, so nothing may be
+                    // missing to begin with.
+                    Assert.DoesNotContain(" missing", before);
                     // The second run takes the ALTER path, and the schema text taken just before
-                    // it must come out the same afterwards.
+                    // it, table types included, must come out the same afterwards.
                     foreach (var m in Modules) new NetErpDll.ErpDll().UpdateDatabase(cs, m, "SQL SERVER");
-                    Assert.Equal(before, Schema(c, tables.Keys.Where(k => !k.StartsWith("TT"))));
+                    Assert.Equal(before, Schema(c, tables.Keys));
                 }
                 log = File.ReadAllText("UpdateErrorLog.txt");
                 // The log is checked again after the second run, with the same allowed patterns.
@@ -236,11 +289,8 @@
         /// <summary>Inserts one row with a value in every column that needs one.</summary>
         static void InsertRow(SqlConnection c, string table)
         {
-            var dt = new DataTable();
-            // GetSchemaTable gives one row per column, with its nullability, identity flag and
-            // .NET type.
-            using (var r = new SqlCommand("select * from " + table + " where 1=2", c).ExecuteReader())
-                dt = r.GetSchemaTable();
+            // Columns gives one row per column, with its nullability, identity flag and .NET type.
+            var dt = Columns(c, table);
             var cols = new List<string>(); var cmd = new SqlCommand { Connection = c };
             foreach (DataRow col in dt.Rows)
             {
